Exporting server lists over an existing file empties that file before the new content is written. If the export then fails, for instance because the disk fills up or the data cannot be serialized, the user loses the earlier export and keeps a truncated file that cannot be imported. A failed export should leave an existing file as it was wherever the folder permits, and should leave no half-written file at a new path. Needing room for the old and new file at once is acceptable. The file format, the chosen path and the kinds of error callers receive must stay as they are.

The export does its gathering and conversion first, which is good, but the last step is the weak one. It calls File.Create on the target path and then lets XmlSerializer write straight into that stream. File.Create truncates an existing file the moment it succeeds, so from then on the old export is gone, whatever happens next.

Two kinds of failure can follow. The serializer can throw InvalidOperationException when it meets a value it cannot write, and the comment beside the call says that this exception reaches the caller unwrapped. The stream can also throw IOException when the disk fills or a network share drops away. In both cases the caller is told that the export failed, yet the file it was meant to replace has already been destroyed.

Take an existing file of 40 KB and an export that produces 50 KB, with the disk refusing further data after 8 KB. Under the present lines the file goes from 40 KB to zero and ends at about 8 KB of XML with no closing tags. Under the new lines those 8 KB land in a separate file in the same folder, the IOException removes that file, and the 40 KB remain untouched. The caller still gets a ServerListException of type IOError, because the catch for IOException encloses the whole sequence.

The serializer failure is the easier half. If I serialize into a MemoryStream before going near the target, an InvalidOperationException arises while no file is open at all. It still passes through unwrapped, which I keep on purpose, since changing what callers catch is not part of this work. The bytes are the same either way, because the serializer writes to a Stream in both cases, so the stored format does not move.

Buffering alone does not help with the second half. Writing a finished byte array over a truncated file can still stop in the middle. I also consider reading the old content first and putting it back after a failure, but that restores data at exactly the moment when the disk or share is misbehaving, and it does nothing if the process dies. Writing the new content beside the target and swapping it in afterwards keeps the old file whole until a complete successor exists.

The staging file has to be in the target's own folder, because a swap is only a rename within one volume. I build its path from Path.GetDirectoryName, a random name and a .tmp extension. A random name means that a leftover from a crashed process never blocks a later export, and the extension makes such a leftover recognisable. A bare relative file name gives an empty directory, which Path.Combine accepts. The file already pins File to System.IO with an alias, so I do the same for Path to avoid any name clash.

For the swap I prefer File.Replace to a move that overwrites. File.Replace carries over the attributes and access rules of the replaced file, which overwriting in place preserves today. I pass ignoreMetadataErrors as true, so that failing to merge those details does not turn a good export into an error.

Error kinds need some care, because callers receive a ServerListExceptionType. A target that is read-only gives UnauthorizedAccess today, and one held open by another program gives IOError. A rename may classify such cases differently, or even succeed on a file the user may not write to. So I first open the existing target with File.OpenWrite and close it again. That does not truncate, and it asks for the same exclusive write access as File.Create, so those refusals arise as before and no staging file is made.

There is one legitimate situation where staging cannot work: a user may write to the file but may not create or rename anything in its folder. Such an export succeeds today and has to keep succeeding. When staging or swapping raises UnauthorizedAccessException, I log it, clear away the staging file and write the finished bytes directly. That path keeps the old exposure to a write that breaks off, but a serialization failure can no longer reach it.

File.Replace without a backup has a rare failure mode on Windows: the old file is already removed while the replacement has not been renamed. Deleting the staging file then would throw away the only complete copy. The filtered catch recognises this by the target being absent and the staging file being present, and completes the swap with a plain move. Every other IOException deletes the staging file and is rethrown.

When nothing exists at the target there is nothing to protect, so the content goes straight to the requested path through File.Create. The difference is what happens on failure. Exporting to a fresh path with a write that stops after 8 KB leaves an 8 KB fragment under the present lines, and no file under the new ones. File.Create sits outside the try, so a path that could not be opened is never deleted.

Clean-up must not hide the real cause. If deleting the fragment fails as well, the user should still hear about the full disk, not about the deletion. The deletion helper therefore catches IOException and UnauthorizedAccessException, logs them as a warning in the manner of the other messages, and returns, so the original exception carries on.

Two small effects remain. Overwriting now needs space for both files for a moment, so on a nearly full disk an export can fail with IOError where truncating first would have made enough room; keeping the old file is worth that. Also, if the data cannot be serialized and the path is bad too, the serialization error now comes first. How a target that is a symbolic link behaves under File.Replace still has to be checked on the supported platforms.

Tests should pin the guarantee and not the mechanism. One exports over an existing file and checks that it holds the new lists and that no .tmp file remains in the folder. One holds the target open without sharing and expects IOError with the old bytes intact, and one marks it read-only and expects UnauthorizedAccess with the same outcome. A further test exports to a new path and imports the result again. A write that breaks off midway is harder to provoke, and probably needs a small volume or a quota.

@@ -2,7 +2,9 @@
  * Reads and writes server list files with XmlSerializer. Import deserializes the file, rejects
  * unsupported versions, upgrades old formats in place and hands the result to Converter. Export
  * gathers the stored lists and pinned certificates, drops pins for local addresses, converts
- * everything and writes the file. Access, I/O and, on import, format errors are logged and
+ * everything and writes the file. An existing file is replaced only once its successor is complete,
+ * so a failed export does not damage it; only where the folder does not permit this is the file
+ * overwritten directly. Access, I/O and, on import, format errors are logged and
  * rethrown as ServerListException with a matching Type. A ServerListException raised by the checks
  * passes through unchanged.
  */
@@ -15,12 +17,14 @@
 using CA.Core.ApplicationSettings;
 using Client.Application.Settings.CertificatePinning;
 using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace Client.Configuration.Application.ServerLists.Private.FileParsing;
 
 internal class ServerListFileService : IServerListFileService
 {
     private const string Localhost = "localhost";
+    private const string StagingFileExtension = ".tmp";
     private readonly IServerListService serverListService;
     private readonly IServerListUpgrader serverListUpgrader;
     private readonly ICertificatePinningStartupService certificatePinningStartupService;
@@ -93,8 +97,6 @@
 
             IEnumerable<SerializableCertificatePinData> pinnedCertificatesWithoutLocalhost =
                 RemovePinnedCertificatesForLocalhostAddresses(pinnedCertificates);
-
-            XmlSerializer serializer = new(typeof(ExportedServerLists));
 
             // Exporting a single list still writes an empty recent-connections list first, because
             // import always reads the first list as recent connections.
@@ -115,13 +117,12 @@
                                                 pinnedCertificatesWithoutLocalhost,
                                                 this.defaultPort);
 
-            // File.Create overwrites an existing file, and it is created only after all data has
-            // been gathered and converted.
-            using var fileStream = File.Create(filePath);
-
-            // An InvalidOperationException from serialization is not caught in this method and
+            // Everything is serialized in memory before the target is touched. An
+            // InvalidOperationException from serialization is not caught in this method and
             // reaches the caller unwrapped.
-            serializer.Serialize(fileStream, exportedServerLists);
+            byte[] content = SerializeToXml(exportedServerLists);
+
+            WriteExportFile(filePath, content);
         }
         catch (UnauthorizedAccessException exception)
         {
@@ -134,6 +135,89 @@
             Log.Warn("Could not export server list: {0}", exception);
 
             throw new ServerListException(exception.Message, exception, ServerListExceptionType.IOError);
+        }
+    }
+
+    private static byte[] SerializeToXml(ExportedServerLists exportedServerLists)
+    {
+        XmlSerializer serializer = new(typeof(ExportedServerLists));
+        using MemoryStream buffer = new();
+        serializer.Serialize(buffer, exportedServerLists);
+
+        return buffer.ToArray();
+    }
+
+    private static void WriteExportFile(string filePath, byte[] content)
+    {
+        if (File.Exists(filePath))
+        {
+            ReplaceExistingFile(filePath, content);
+        }
+        else
+        {
+            WriteNewFile(filePath, content);
+        }
+    }
+
+    private static void ReplaceExistingFile(string filePath, byte[] content)
+    {
+        // Opening without truncating reports a read-only or locked target with the same exceptions
+        // as overwriting it would, before anything is written.
+        using (File.OpenWrite(filePath))
+        {
+        }
+
+        // The staging file must be in the same folder, because files can only be swapped within
+        // one volume.
+        string stagingPath = Path.Combine(Path.GetDirectoryName(filePath),
+                                          Path.GetRandomFileName() + StagingFileExtension);
+
+        try
+        {
+            WriteNewFile(stagingPath, content);
+            File.Replace(stagingPath, filePath, null, ignoreMetadataErrors: true);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            // The target itself is writable, but its folder does not allow files to be created or
+            // swapped.
+            Log.Warn("Could not stage server list export, overwriting the file directly: {0}", exception);
+
+            DeleteLeftoverFile(stagingPath);
+            File.WriteAllBytes(filePath, content);
+        }
+        catch (IOException) when (!File.Exists(filePath) && File.Exists(stagingPath))
+        {
+            // The swap stopped after removing the old file; the staging file is now the only
+            // complete copy, so finish the swap instead of deleting it.
+            File.Move(stagingPath, filePath);
+        }
+        catch (IOException)
+        {
+            DeleteLeftoverFile(stagingPath);
+
+            throw;
+        }
+    }
+
+    private static void WriteNewFile(string path, byte[] content)
+    {
+        // Created outside the try block, so a file that could not be opened is never deleted.
+        FileStream fileStream = File.Create(path);
+
+        try
+        {
+            using (fileStream)
+            {
+                fileStream.Write(content, 0, content.Length);
+                fileStream.Flush(flushToDisk: true);
+            }
+        }
+        catch
+        {
+            DeleteLeftoverFile(path);
+
+            throw;
         }
     }
 
@@ -158,4 +242,17 @@
 
         return pinnedCertificatesWithoutLocalhost;
     }
+
+    private static void DeleteLeftoverFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Only logged, so that the failure that led here stays the one that is reported.
+            Log.Warn("Could not delete incomplete server list export: {0}", exception);
+        }
+    }
 }
